A match lets views subscribe as observers but gives no way to unsubscribe just one of them. The only way to stop a view receiving moves, turns, clock reports and end-of-game notices is to tear down the whole match, which also releases both players. A replaced helper view, such as a hint engine, keeps being fed a game it no longer belongs to. There should be a public way to detach a single observer and clear its board. It must also be safe to call while the match is notifying its participants, including from inside one of those notifications.

Observers live in m_observers, a List<IGameView>. AddObserver appends to it and syncs the new view's board. Teardown clears the list along with releasing the players. No other code changes it. So a caller that wants one view to stop listening has no option short of StopGame or Teardown, and both drop the players as well. The presenter probably does exactly this kind of juggling: it creates a hint engine and registers it through AddObserver. Any later replacement of that engine leaves the old one attached, so it goes on receiving ApplyMove, UndoMove, SetTurn, ReportTimeout and EndGame for the rest of the match.

The obvious fix is a public RemoveObserver next to AddObserver. The hard part is not the removal itself. It is when the removal may run. Almost every notification path walks m_observers with foreach: ForEachParticipant, ForEachParticipantReversed, DeclineDraw, NotifyTurnChanged, ApplyMoveToAll, UndoMoveForAll, SetState and StopAll. A view that detaches itself from inside one of those callbacks, for instance from its own EndGame, would change the list while it is being enumerated. List<T> then throws InvalidOperationException from the enclosing loop. Teardown's Clear already has this hazard today if it is ever reached from a callback.

One way out is to make every loop iterate over a copy via ToArray. That touches eight loops and allocates on every broadcast, including every clock tick that goes through NotifyClock. I would rather treat the list as immutable once published. AddObserver, RemoveObserver and Teardown all build or assign a fresh list and swap the field. A foreach already running keeps its enumerator over the old instance and finishes undisturbed. The reads stay exactly as they are, and the only cost falls on the rare add or remove.

That settles synchronous loops, but there is a second timing issue. Moves and undos go out through ApplyMoveToAll and UndoMoveForAll with counted completion callbacks. They can finish asynchronously, and while they are outstanding BeginDeferring has set m_deferedTimerCallbacks, so Defer queues work until FlushDeferred. If a view is removed while a move broadcast is pending, it has already been counted in pending. It must still complete that move, and it should still get the SetState that follows, so its view of the game stays consistent. So RemoveObserver wraps its work in Defer. Outside a broadcast window the field is null and the removal runs at once. Inside one, it joins the queue and runs after FlushDeferred's first callback, which is the SetState for a recorded move or the continuation of an undo. This uses machinery the class already has, and it gives a simple promise: a broadcast in flight is seen through to the end.

Deferral alone would not be enough. FlushDeferred nulls the field before calling first, so SetState's EndGame loop runs with deferral off. A view removing itself there is removed immediately, and only the copy-on-write list keeps that loop from throwing. Copy-on-write alone would not be enough either: the detached view would get ClearBoard and then still have a pending move applied. The two mechanisms cover different cases, and I want both.

Because the deferred form cannot report back, RemoveObserver returns nothing. It builds the remaining list by skipping every entry equal to the view. Equality is by reference, the same != test the class already uses on player instances. AddObserver does not prevent the same view being added twice, and one removal should fully detach it rather than leave a second registration behind. If nothing was skipped, the view was never registered and the call does nothing at all. That means no list swap and no ClearBoard. If something was skipped, the new list is published and the view gets ClearBoard, the same signal StopAll sends when a game is stopped. That tells it the board it holds no longer reflects the match. The board is cleared even when no game exists; ClearBoard on an empty view is probably harmless, but a test should confirm it.

AddObserver changes only in how it stores: it copies m_observers, appends, publishes, then calls SyncObserver as before, so callers see the same order of effects. It stays immediate rather than deferred. Today it syncs the board at once, and a view added during a pending broadcast simply misses that broadcast, as it would have before. Teardown assigns a new empty list instead of calling Clear. Nothing outside observes the difference, except that it no longer breaks a loop in progress.

Take observers A and B and a recorded move whose broadcast to B is still pending. Under the present code there is no way for A to detach, so A keeps getting SetTurn, the next ApplyMove and EndGame. With the new code, RemoveObserver(A) during that window is queued. When B completes, pending drops from 1 to 0 and FlushDeferred runs SetState(gameState) first; if that state is Illegal it requests the next move. Then the queued removal runs. m_observers becomes [B], A's board is cleared, and from then on only B and the other player hear about moves.

Second case: the game ends, SetState walks [A, B] calling EndGame, and A removes itself inside its EndGame. Deferral is off at that point, so the field is replaced with [B] and A.ClearBoard runs. The foreach carries on over the old list and delivers EndGame to B without throwing. With today's Clear-based Teardown in the same position, the loop would throw.

Some comments need to follow the new behaviour. The class header says broadcasts defer calls that arrive meanwhile; it should also say that observers can come and go at any time, even during a notification, and that a removal during an outstanding broadcast waits for it to finish. The field gets a summary saying it is replaced, never modified in place. ForEachParticipant's summary gains a line that it walks the observers registered when it starts. In ApplyMoveToAll I note that a view removed after it has been counted still reports completion, because the removal waits for the broadcast.

Players are separate from observers and remain untouched: RemoveObserver only looks at m_observers. Passing a player instance therefore does nothing unless that instance was also added as an observer. Nothing in GetNode or SetNode records observers, so the stored format is unaffected.

Tests should cover several cases. After RemoveObserver, a recorded move reaches only the remaining observer. A removed view's ClearBoard is called exactly once. Removing an unknown view leaves the others untouched and calls nothing on it. A view that was added twice is fully detached by one call. A removal made while a move broadcast is outstanding takes effect only after the mover's SetState has run. A view calling RemoveObserver on itself from EndGame does not throw, and the other observer still gets EndGame.

@@ -5,7 +5,9 @@
  * duration, charges the time, applies the move, broadcasts it to the other player and the
  * observers, and then calls SetState. SetState requests the next move while the status is Illegal
  * and notifies everyone when the game ends. Broadcasts complete through counted callbacks, and
- * calls arriving meanwhile are deferred until they finish.
+ * calls arriving meanwhile are deferred until they finish. Observers may be added or removed at
+ * any time, even from inside a notification; a removal requested while a broadcast is outstanding
+ * takes effect once that broadcast completes.
  */
 #region Using Directives
 
@@ -47,6 +49,10 @@
         private IComputerPlayer[] m_players;
         private PlayerType[] m_playerTypes;
 
+        /// <summary>
+        /// Never modified in place: AddObserver, RemoveObserver and Teardown publish a new list, so
+        /// a loop already enumerating it finishes over the views it started with.
+        /// </summary>
         private List<IGameView> m_observers;
         /// <summary>
         /// Per-color accumulated time. ResetGame and ResetDisplacement reset it, and it is pushed
@@ -327,8 +333,39 @@
 
         public void AddObserver(IGameView view)
         {
-            m_observers.Add(view);
+            List<IGameView> observers = new List<IGameView>(m_observers);
+            observers.Add(view);
+            m_observers = observers;
             SyncObserver(view);
+        }
+
+        /// <summary>
+        /// Detaches a view added with AddObserver, so it receives no further moves, turns, clock
+        /// reports or end-of-game notices, and clears its board as StopAll does. While a move or
+        /// undo broadcast is outstanding the removal waits until it completes, so the view still
+        /// sees that broadcast through. Removing a view that is not registered does nothing.
+        /// </summary>
+        public void RemoveObserver(IGameView view)
+        {
+            Defer(() =>
+            {
+                // The list is replaced rather than changed, so a notification loop running over
+                // the old list is not disturbed; every registration of the view is dropped.
+                List<IGameView> remaining = new List<IGameView>(m_observers.Count);
+                foreach (IGameView existing in m_observers)
+                {
+                    if (existing != view)
+                    {
+                        remaining.Add(existing);
+                    }
+                }
+                if (remaining.Count == m_observers.Count)
+                {
+                    return;
+                }
+                m_observers = remaining;
+                view.ClearBoard();
+            });
         }
 
         public PlayerColor CurrentColor
@@ -381,7 +418,8 @@
         }
 
         /// <summary>
-        /// Calls the specified delegate for both players and then for all observers
+        /// Calls the specified delegate for both players and then for all observers registered
+        /// when the call starts; observers added or removed by the delegate do not affect the loop
         /// </summary>
         /// <param name="action"></param>
         protected void ForEachParticipant(Action<IGameView> action)
@@ -518,7 +556,7 @@
         public void Teardown()
         {
             ReleasePlayers();
-            m_observers.Clear();
+            m_observers = new List<IGameView>();
         }
 
         public Boolean IsHuman(PlayerColor color)
@@ -753,6 +791,8 @@
                     player.ApplyMove(move, duration, m_clockTimes, completeOne);
                 }
             }
+            // An observer removed once it has been counted here still completes the move, since
+            // RemoveObserver waits for this broadcast to finish.
             foreach (IGameView view in m_observers)
             {
                 pending++;
